Predefined-type labels only match when typed with exactly the expected spacing. For proxies, beams, coverings, plates, ramps, roofs, slabs, stairs, walls, windows, footings and piles, passing an IFC member's own name, such as T_BEAM, HALF_TURN_RAMP or PROVISIONFORVOID, silently gives NOTDEFINED, so the exported element loses its type without any error. For these element kinds, a label should be recognised whether its words are separated by spaces, underscores or hyphens or simply run together, and stray spaces should not matter. Every label accepted today must keep its result, and unknown labels must still give NOTDEFINED.

The methods here take a free-text label, lowercase it and compare the whole string with fixed labels in a switch. Case is forgiven, but nothing else is. Where a member name consists of several words, the accepted label is nearly always the spaced English form, so the text has to have its spaces in exactly the right positions to be recognised.

The awkward part is which spelling gets refused. The most natural thing for someone who knows IFC to send is the member name itself, and for multi-word members that is the spelling that fails. T_BEAM becomes "t_beam" while the case is "t beam". PROVISIONFORVOID becomes "provisionforvoid" while the case is "provision for void". The existing comments even describe these misses as expected behaviour.

The rule is not uniform either. In the beam switch "hollowcore" is one word and "hollow core" misses, while a few cases further down the spaced "t beam" is the only form that works. A caller cannot learn one convention and apply it everywhere.

The miss is also silent. The default branch returns NOTDEFINED, the same member as the explicit "not defined" case, so nothing distinguishes a badly spaced label from a deliberate one. The callers assign the result straight to the element's PredefinedType, so a spelling difference ends up as an untyped beam or ramp in the model.

Take "HALF_TURN_RAMP" passed to GetIfcRampTypeEnum4. Today it lowercases to "half_turn_ramp", which equals none of the ramp cases, and the result is NOTDEFINED. With separators dropped it becomes "halfturnramp", which is the case that returns HALF_TURN_RAMP. "Half Turn Ramp" reaches the same member today through "half turn ramp", and afterwards it reduces to the same "halfturnramp", so its result does not move.

I considered listing extra case labels beside the present ones. The wall switch already does something like that, with "plumbing wall" and the odd "plumbin gwall" stacked on one return. For the stair switch, fourteen labels would need three or four spellings each, and mixed forms such as "two_quarter winding-stair" would still slip through. It also makes it easy to forget a spelling in one method and not in another.

Turning underscores into spaces and leaving the case labels alone is cheaper, but it only solves half the problem. It would fix T_BEAM and FLAT_ROOF, yet PROVISIONFORVOID, SKIRTINGBOARD, BASESLAB and JETGROUTING have no underscore to convert. Those joined members are exactly the ones where the accepted label looks least like the name, so the comparison has to ignore word boundaries altogether.

Parsing the text against the enum type by reflection would shorten everything, but it would quietly widen the accepted set to whatever members the library defines, and the framework's enum parsing also accepts numeric text. I prefer to keep the explicit switches, because they state which labels are supported. The only thing that loosens is how a supported label may be spelled.

So I add one small private method, GetCompactLabel, which lowercases the text and removes spaces, underscores and hyphens. The switches with multi-word names call it and compare against joined labels such as "curtainpanel" and "padfooting". It needs no field and no new import. I keep ToLower as it is rather than changing the culture rules, since that is a separate question with its own effects. A null argument still throws at that first call.

Once spaces disappear, every case label in an affected switch has to be in joined form, because a label that contains a space could never match again. That includes "not defined", which becomes "notdefined". Its result would be the same through the default branch, but leaving an unreachable label there would mislead the next reader.

The wall switch needs particular care. Both "plumbing wall" and "plumbin gwall" reduce to "plumbingwall", and two identical case labels in one switch do not compile. They therefore collapse into a single case. The misplaced-space spelling that is accepted today still returns PLUMBINGWALL, now as a consequence of the general rule instead of a special entry.

Ignoring boundaries could in principle make two labels collide, so I compare the joined labels within each switch. The ramp and stair names are the closest to each other, but "quarterturnstair", "twoquarterturnstair" and "threequarterturnstair" stay distinct because the match is on the whole string, not on a prefix or suffix. The rule also does not supply missing words: "half turn" for a ramp and "freeform roof" for a roof remain unrecognised. Stray leading or trailing spaces stop mattering as a side effect, which is welcome for text typed by hand.

I limit this to the enums that have names made of several words. Where every label is one word, the member name in any letter case probably matches already, so there is no equivalent gap to close. The header comment has to state that split, and the comments that present "pad_footing", "baseslab" or "hollow core" as misses become false and need rewriting. Method names, signatures and return types stay put, so the callers need no change.

Tests should first pin compatibility: each spaced label accepted now, including "plumbin gwall", returns the same member as before. Next, for each affected enum, the member name, a hyphenated form and a form with surrounding spaces should all return that member, with "Hollow Core" and " T-Beam " as good beam cases. Finally, an empty string, a string of only spaces and an incomplete label such as "half turn" should give NOTDEFINED, so that the looser spelling does not become looser meaning.

@@ -3,8 +3,9 @@
  * elements, with one static method per enum. Each method lowercases its argument and compares the
  * whole string with fixed lowercase labels in a switch. It returns the matching enum member, and
  * any label it does not recognise, including the empty string, yields NOTDEFINED rather than an
- * error. The methods share no state and need no call order. Where an enum member joins words or
- * uses underscores, the accepted label usually uses spaces, so callers must send the spaced form.
+ * error. The methods share no state and need no call order. Where an enum has members made of
+ * several words, its method also ignores spaces, underscores and hyphens, so the spaced label and
+ * the member's own name both match. Methods whose labels are all single words only ignore case.
  */
 using Xbim.Ifc4.Interfaces;
 
@@ -17,17 +18,28 @@
     class IFCPredefinedTypesEnums4
     {
         /// <summary>
+        /// Reduces a label to the form that the multi-word switches below compare with: lowercase,
+        /// with every space, underscore and hyphen removed. "T Beam", "T_BEAM" and "t-beam" all
+        /// become "tbeam", so case labels in those switches must be written as one joined word.
+        /// </summary>
+        private static string GetCompactLabel(string type)
+        {
+            // Lowercasing with the current culture's rules makes the match ignore case. A null
+            // argument throws here before any case is tried.
+            type = type.ToLower();
+            return type
+                .Replace(" ", string.Empty)
+                .Replace("_", string.Empty)
+                .Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Maps a proxy label to IfcBuildingElementProxyTypeEnum. For example, "Provision For Void"
-        /// lowercases to "provision for void" and returns PROVISIONFORVOID, while
-        /// "provisionforvoid" written without spaces matches no case and returns NOTDEFINED.
+        /// and "PROVISIONFORVOID" both reduce to "provisionforvoid" and return PROVISIONFORVOID.
         /// </summary>
         internal static IfcBuildingElementProxyTypeEnum GetIfcBuildingElementProxyTypeEnum4(string type)
         {
-            // Lowercasing with the current culture's rules makes the match ignore case, so
-            // "Complex" and "COMPLEX" both become "complex". Nothing is trimmed, so a leading or
-            // trailing space defeats every case. A null argument throws here before any case is
-            // tried, and the same holds in every method below.
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("complex"):
@@ -36,11 +48,11 @@
                     return IfcBuildingElementProxyTypeEnum.ELEMENT;
                 case ("partial"):
                     return IfcBuildingElementProxyTypeEnum.PARTIAL;
-                case ("provision for void"):
+                case ("provisionforvoid"):
                     return IfcBuildingElementProxyTypeEnum.PROVISIONFORVOID;
-                case ("provision for space"):
+                case ("provisionforspace"):
                     return IfcBuildingElementProxyTypeEnum.PROVISIONFORSPACE;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcBuildingElementProxyTypeEnum.NOTDEFINED;
                 // Unknown labels fall back to NOTDEFINED, the same member the explicit "not
                 // defined" case returns. A caller therefore cannot tell an unrecognised label from
@@ -55,26 +67,24 @@
         /// </summary>
         internal static IfcBeamTypeEnum GetIfcBeamTypeEnum4(string type)
         {
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("beam"):
                     return IfcBeamTypeEnum.BEAM;
                 case ("joist"):
                     return IfcBeamTypeEnum.JOIST;
-                // Matched as a single word, unlike most multi-word labels in this class, so
-                // "hollow core" with a space returns NOTDEFINED.
+                // Reached by "hollowcore" as well as by "hollow core" with a space.
                 case ("hollowcore"):
                     return IfcBeamTypeEnum.HOLLOWCORE;
                 case ("lintel"):
                     return IfcBeamTypeEnum.LINTEL;
                 case ("spandrel"):
                     return IfcBeamTypeEnum.SPANDREL;
-                // Worked trace: "T Beam" lowercases to "t beam" and returns T_BEAM, but "T_BEAM"
-                // lowercases to "t_beam", matches nothing and returns NOTDEFINED.
-                case ("t beam"):
+                // Worked trace: "T Beam" and "T_BEAM" both reduce to "tbeam" and return T_BEAM.
+                case ("tbeam"):
                     return IfcBeamTypeEnum.T_BEAM;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcBeamTypeEnum.NOTDEFINED;
                 default:
                     return IfcBeamTypeEnum.NOTDEFINED;
@@ -102,13 +112,13 @@
         }
 
         /// <summary>
-        /// Ten covering labels map to specific IfcCoveringTypeEnum members. "skirting board" needs
-        /// its single space to reach SKIRTINGBOARD, and a spelling other than "molding", such as
-        /// "moulding", returns NOTDEFINED.
+        /// Ten covering labels map to specific IfcCoveringTypeEnum members. "skirting board" and
+        /// "skirtingboard" both reach SKIRTINGBOARD, but a spelling with other letters than
+        /// "molding", such as "moulding", returns NOTDEFINED.
         /// </summary>
         internal static IfcCoveringTypeEnum GetIfcCoveringTypeEnum4(string type)
         {
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("ceiling"):
@@ -121,7 +131,7 @@
                     return IfcCoveringTypeEnum.ROOFING;
                 case ("molding"):
                     return IfcCoveringTypeEnum.MOLDING;
-                case ("skirting board"):
+                case ("skirtingboard"):
                     return IfcCoveringTypeEnum.SKIRTINGBOARD;
                 case ("insulation"):
                     return IfcCoveringTypeEnum.INSULATION;
@@ -131,7 +141,7 @@
                     return IfcCoveringTypeEnum.SLEEVING;
                 case ("wrapping"):
                     return IfcCoveringTypeEnum.WRAPPING;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcCoveringTypeEnum.NOTDEFINED;
                 default:
                     return IfcCoveringTypeEnum.NOTDEFINED;
@@ -218,19 +228,19 @@
         }
 
         /// <summary>
-        /// "curtain panel" with one space returns CURTAIN_PANEL; "curtain_panel" lowercases to
-        /// itself, matches no case and returns NOTDEFINED.
+        /// "curtain panel" and "curtain_panel" both reduce to "curtainpanel" and return
+        /// CURTAIN_PANEL; "sheet" is the only other specific label.
         /// </summary>
         internal static IfcPlateTypeEnum GetIfcPlateTypeEnum4(string type)
         {
-            type = type.ToLower();
-            switch (type)
-            {
-                case ("curtain panel"):
+            type = GetCompactLabel(type);
+            switch (type)
+            {
+                case ("curtainpanel"):
                     return IfcPlateTypeEnum.CURTAIN_PANEL;
                 case ("sheet"):
                     return IfcPlateTypeEnum.SHEET;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcPlateTypeEnum.NOTDEFINED;
                 default:
                     return IfcPlateTypeEnum.NOTDEFINED;
@@ -261,26 +271,27 @@
 
         /// <summary>
         /// Each specific ramp label includes the trailing word "ramp". For example, "Half Turn
-        /// Ramp" returns HALF_TURN_RAMP, while "half turn" alone returns NOTDEFINED.
+        /// Ramp" and "HALF_TURN_RAMP" return HALF_TURN_RAMP, while "half turn" alone returns
+        /// NOTDEFINED.
         /// </summary>
         internal static IfcRampTypeEnum GetIfcRampTypeEnum4(string type)
         {
-            type = type.ToLower();
-            switch (type)
-            {
-                case ("straight run ramp"):
+            type = GetCompactLabel(type);
+            switch (type)
+            {
+                case ("straightrunramp"):
                     return IfcRampTypeEnum.STRAIGHT_RUN_RAMP;
-                case ("two straight run ramp"):
+                case ("twostraightrunramp"):
                     return IfcRampTypeEnum.TWO_STRAIGHT_RUN_RAMP;
-                case ("quarter turn ramp"):
+                case ("quarterturnramp"):
                     return IfcRampTypeEnum.QUARTER_TURN_RAMP;
-                case ("two quarter turn ramp"):
+                case ("twoquarterturnramp"):
                     return IfcRampTypeEnum.TWO_QUARTER_TURN_RAMP;
-                case ("half turn ramp"):
+                case ("halfturnramp"):
                     return IfcRampTypeEnum.HALF_TURN_RAMP;
-                case ("spiral ramp"):
+                case ("spiralramp"):
                     return IfcRampTypeEnum.SPIRAL_RAMP;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcRampTypeEnum.NOTDEFINED;
                 default:
                     return IfcRampTypeEnum.NOTDEFINED;
@@ -309,41 +320,42 @@
         }
        
         /// <summary>
-        /// Thirteen labels map to IfcRoofTypeEnum, and most of them end in "roof". "freeform" does
-        /// not end in "roof", so "freeform roof" returns NOTDEFINED.
+        /// Thirteen labels map to IfcRoofTypeEnum, and most of them end in "roof", so "flat roof"
+        /// and "FLAT_ROOF" return FLAT_ROOF while "flat" does not. "freeform" does not end in
+        /// "roof", so "freeform roof" returns NOTDEFINED.
         /// </summary>
         internal static IfcRoofTypeEnum GetIfcRoofTypeEnum4(string type)
         {
-            type = type.ToLower();
-            switch (type)
-            {
-                case ("flat roof"):
+            type = GetCompactLabel(type);
+            switch (type)
+            {
+                case ("flatroof"):
                     return IfcRoofTypeEnum.FLAT_ROOF;
-                case ("shed roof"):
+                case ("shedroof"):
                     return IfcRoofTypeEnum.SHED_ROOF;
-                case ("gable roof"):
+                case ("gableroof"):
                     return IfcRoofTypeEnum.GABLE_ROOF;
-                case ("hip roof"):
+                case ("hiproof"):
                     return IfcRoofTypeEnum.HIP_ROOF;
-                case ("hipped gable roof"):
+                case ("hippedgableroof"):
                     return IfcRoofTypeEnum.HIPPED_GABLE_ROOF;
-                case ("gambrel roof"):
+                case ("gambrelroof"):
                     return IfcRoofTypeEnum.GAMBREL_ROOF;
-                case ("mansard roof"):
+                case ("mansardroof"):
                     return IfcRoofTypeEnum.MANSARD_ROOF;
-                case ("barrel roof"):
+                case ("barrelroof"):
                     return IfcRoofTypeEnum.BARREL_ROOF;
-                case ("rainbow roof"):
+                case ("rainbowroof"):
                     return IfcRoofTypeEnum.RAINBOW_ROOF;
-                case ("butterfly roof"):
+                case ("butterflyroof"):
                     return IfcRoofTypeEnum.BUTTERFLY_ROOF;
-                case ("pavilion roof"):
+                case ("pavilionroof"):
                     return IfcRoofTypeEnum.PAVILION_ROOF;
-                case ("dome roof"):
+                case ("domeroof"):
                     return IfcRoofTypeEnum.DOME_ROOF;
                 case ("freeform"):
                     return IfcRoofTypeEnum.FREEFORM;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcRoofTypeEnum.NOTDEFINED;
                 default:
                     return IfcRoofTypeEnum.NOTDEFINED;
@@ -352,11 +364,11 @@
         
         /// <summary>
         /// "roof" here returns the slab enum's ROOF, not an IfcRoofTypeEnum member. "base slab"
-        /// with a space reaches BASESLAB, and "baseslab" does not.
+        /// and "baseslab" both reach BASESLAB.
         /// </summary>
         internal static IfcSlabTypeEnum GetIfcSlabTypeEnum4(string type)
         {
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("floor"):
@@ -365,9 +377,9 @@
                     return IfcSlabTypeEnum.ROOF;
                 case ("landing"):
                     return IfcSlabTypeEnum.LANDING;
-                case ("base slab"):
+                case ("baseslab"):
                     return IfcSlabTypeEnum.BASESLAB;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcSlabTypeEnum.NOTDEFINED;
                 default:
                     return IfcSlabTypeEnum.NOTDEFINED;
@@ -377,42 +389,43 @@
         /// <summary>
         /// Fourteen stair labels are matched, each ending in "stair". The "winding" and "turn"
         /// variants are separate cases, so "quarter winding stair" returns QUARTER_WINDING_STAIR
-        /// and "quarter turn stair" returns QUARTER_TURN_STAIR.
+        /// and "quarter turn stair" returns QUARTER_TURN_STAIR. The member names themselves, with
+        /// their underscores, reduce to the same labels.
         /// </summary>
         internal static IfcStairTypeEnum GetIfcStairTypeEnum4(string type)
         {
-            type = type.ToLower();
-            switch (type)
-            {
-                case ("straight run stair"):
+            type = GetCompactLabel(type);
+            switch (type)
+            {
+                case ("straightrunstair"):
                     return IfcStairTypeEnum.STRAIGHT_RUN_STAIR;
-                case ("two straight run stair"):
+                case ("twostraightrunstair"):
                     return IfcStairTypeEnum.TWO_STRAIGHT_RUN_STAIR;
-                case ("quarter winding stair"):
+                case ("quarterwindingstair"):
                     return IfcStairTypeEnum.QUARTER_WINDING_STAIR;
-                case ("quarter turn stair"):
+                case ("quarterturnstair"):
                     return IfcStairTypeEnum.QUARTER_TURN_STAIR;
-                case ("half winding stair"):
+                case ("halfwindingstair"):
                     return IfcStairTypeEnum.HALF_WINDING_STAIR;
-                case ("half turn stair"):
+                case ("halfturnstair"):
                     return IfcStairTypeEnum.HALF_TURN_STAIR;
-                case ("two quarter winding stair"):
+                case ("twoquarterwindingstair"):
                     return IfcStairTypeEnum.TWO_QUARTER_WINDING_STAIR;
-                case ("two quarter turn stair"):
+                case ("twoquarterturnstair"):
                     return IfcStairTypeEnum.TWO_QUARTER_TURN_STAIR;
-                case ("three quarter winding stair"):
+                case ("threequarterwindingstair"):
                     return IfcStairTypeEnum.THREE_QUARTER_WINDING_STAIR;
-                case ("three quarter turn stair"):
+                case ("threequarterturnstair"):
                     return IfcStairTypeEnum.THREE_QUARTER_TURN_STAIR;
-                case ("spiral stair"):
+                case ("spiralstair"):
                     return IfcStairTypeEnum.SPIRAL_STAIR;
-                case ("double return stair"):
+                case ("doublereturnstair"):
                     return IfcStairTypeEnum.DOUBLE_RETURN_STAIR;
-                case ("curved run stair"):
+                case ("curvedrunstair"):
                     return IfcStairTypeEnum.CURVED_RUN_STAIR;
-                case ("two curved run stair"):
+                case ("twocurvedrunstair"):
                     return IfcStairTypeEnum.TWO_CURVED_RUN_STAIR;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcStairTypeEnum.NOTDEFINED;
                 default:
                     return IfcStairTypeEnum.NOTDEFINED;
@@ -446,12 +459,12 @@
         }
       
         /// <summary>
-        /// Ten labels map to nine specific IfcWallTypeEnum members, because two labels share one
-        /// member.
+        /// Nine labels map to nine specific IfcWallTypeEnum members. "solid wall" and "SOLIDWALL"
+        /// both return SOLIDWALL.
         /// </summary>
         internal static IfcWallTypeEnum GetIfcWallTypeEnum4(string type)
         {
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("movable"):
@@ -460,24 +473,23 @@
                     return IfcWallTypeEnum.PARAPET;
                 case ("partitioning"):
                     return IfcWallTypeEnum.PARTITIONING;
-                // Both case labels fall through to one return, so either "plumbing wall" or
-                // "plumbin gwall" after lowercasing yields PLUMBINGWALL.
-                case ("plumbing wall"):
-                case ("plumbin gwall"):
+                // "plumbing wall" and the misspaced "plumbin gwall" both reduce to this label, so
+                // either one yields PLUMBINGWALL.
+                case ("plumbingwall"):
                     return IfcWallTypeEnum.PLUMBINGWALL;
                 case ("shear"):
                     return IfcWallTypeEnum.SHEAR;
                 // "solid wall" and "elemented wall" need the word "wall", while "movable", "shear"
                 // and the other single-word labels do not.
-                case ("solid wall"):
+                case ("solidwall"):
                     return IfcWallTypeEnum.SOLIDWALL;
                 case ("standard"):
                     return IfcWallTypeEnum.STANDARD;
                 case ("polygonal"):
                     return IfcWallTypeEnum.POLYGONAL;
-                case ("elemented wall"):
+                case ("elementedwall"):
                     return IfcWallTypeEnum.ELEMENTEDWALL;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcWallTypeEnum.NOTDEFINED;
                 default:
                     return IfcWallTypeEnum.NOTDEFINED;
@@ -485,20 +497,21 @@
         }
         
         /// <summary>
-        /// "light dome" with a space returns LIGHTDOME; "window" and "skylight" are single words.
+        /// "light dome" and "lightdome" both return LIGHTDOME; "window" and "skylight" are single
+        /// words.
         /// </summary>
         internal static IfcWindowTypeEnum GetIfcWindowTypeEnum4(string type)
         {
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("window"):
                     return IfcWindowTypeEnum.WINDOW;
                 case ("skylight"):
                     return IfcWindowTypeEnum.SKYLIGHT;
-                case ("light dome"):
+                case ("lightdome"):
                     return IfcWindowTypeEnum.LIGHTDOME;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcWindowTypeEnum.NOTDEFINED;
                 default:
                     return IfcWindowTypeEnum.NOTDEFINED;
@@ -543,25 +556,26 @@
         }
 
         /// <summary>
-        /// Each footing label is two words joined by one space, for example "pad footing" returns
-        /// PAD_FOOTING. The underscored form "pad_footing" matches nothing and returns NOTDEFINED.
+        /// Each specific footing label is made of two words, and both are needed. For example,
+        /// "pad footing" and "pad_footing" return PAD_FOOTING, while "pad" alone returns
+        /// NOTDEFINED.
         /// </summary>
         internal static IfcFootingTypeEnum GetIfcFootingTypeEnum4(string type)
         {
-            type = type.ToLower();
-            switch (type)
-            {
-                case ("caisson foundation"):
+            type = GetCompactLabel(type);
+            switch (type)
+            {
+                case ("caissonfoundation"):
                     return IfcFootingTypeEnum.CAISSON_FOUNDATION;
-                case ("footing beam"):
+                case ("footingbeam"):
                     return IfcFootingTypeEnum.FOOTING_BEAM;
-                case ("pad footing"):
+                case ("padfooting"):
                     return IfcFootingTypeEnum.PAD_FOOTING;
-                case ("pile cap"):
+                case ("pilecap"):
                     return IfcFootingTypeEnum.PILE_CAP;
-                case ("strip footing"):
+                case ("stripfooting"):
                     return IfcFootingTypeEnum.STRIP_FOOTING;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcFootingTypeEnum.NOTDEFINED;
                 default:
                     return IfcFootingTypeEnum.NOTDEFINED;
@@ -569,18 +583,19 @@
         }
 
         /// <summary>
-        /// Six labels map to IfcPileTypeEnum, and "jet grouting" with a space returns JETGROUTING.
+        /// Six labels map to IfcPileTypeEnum, and "jet grouting" and "jetgrouting" both return
+        /// JETGROUTING.
         /// </summary>
         internal static IfcPileTypeEnum GetIfcPileTypeEnum4(string type)
         {
-            type = type.ToLower();
+            type = GetCompactLabel(type);
             switch (type)
             {
                 case ("bored"):
                     return IfcPileTypeEnum.BORED;
                 case ("driven"):
                     return IfcPileTypeEnum.DRIVEN;
-                case ("jet grouting"):
+                case ("jetgrouting"):
                     return IfcPileTypeEnum.JETGROUTING;
                 case ("cohesion"):
                     return IfcPileTypeEnum.COHESION;
@@ -588,7 +603,7 @@
                     return IfcPileTypeEnum.FRICTION;
                 case ("support"):
                     return IfcPileTypeEnum.SUPPORT;
-                case ("not defined"):
+                case ("notdefined"):
                     return IfcPileTypeEnum.NOTDEFINED;
                 // As in every method, unmatched input returns NOTDEFINED instead of throwing, so a
                 // misspelt pile label passes through silently.
